A newly constructed shop does not get the starting values its DefaultValue attributes declare. countrycode is null instead of USA, quotedays is 0 instead of 10, and isactive is false instead of true. Any code that creates a shop must repeat every declared default by hand. The attributes should be the single place those starting values live, and a new shop should start with them.

Most members of shop carry a DefaultValue attribute, but that attribute is only metadata and never assigns anything. The comments in the class already admit this. A new shop has null strings, 0 for ordcalcmethod, recvleadtime and quotedays, and false for isactive and needsync. So the declared defaults exist twice: once in the attributes, and again in whatever code builds a fresh shop and wants sensible values. Those two copies can drift apart without anyone noticing. The four barcode prefixes are a good example, because each one is a two-character literal that would have to be retyped correctly wherever a shop is created.

I want one source of truth, so I am adding a parameterless constructor that reads the attributes and applies them. One way would be to write each assignment out by hand in the constructor. That simply moves the duplication. Every literal would then appear twice in the same class, and changing a default would mean touching two lines. Instead, the constructor walks TypeDescriptor.GetProperties(typeof(shop)). For each property it looks up a DefaultValueAttribute with `as`, and where one exists it calls SetValue with its value. TypeDescriptor is already in System.ComponentModel, which the file imports, so no new using is needed. I use typeof(shop) rather than the instance so that only the declared members of this type are considered.

Some edge cases matter here. Properties without the attribute are left alone: shopid stays 0, orgid stays null, datecreated stays DateTimeOffset.MinValue and dateupdated stays null. The value types need to line up exactly. The ordcalcmethod, recvleadtime and quotedays attributes already cast to byte, and the int members use DefaultValue(0), so every boxed value matches its property type and SetValue will not throw. When shops are loaded from a store, the materializer probably runs this constructor first and then assigns every mapped column, so stored values, including stored nulls, still win. This should be checked against the data layer. Serializers that skip members equal to their declared default behave the same, since they compare against the same attributes.

Two comments become false and need mending. The shopname summary says a new shop has null strings and zero or false values whatever the attributes declare. The countrycode summary says countrycode is null on a new instance. Both should now describe the applied defaults instead.

As an example, today new shop() gives countrycode null, quotedays 0, barcodepfxqty null and needsync false. After the change it gives countrycode "USA", quotedays 10, barcodepfxqty "/q" and needsync true, while datecreated is still DateTimeOffset.MinValue. A test should construct a shop and assert a sample from each kind: an empty string member, countrycode, one byte default, one int default, a bool that is true, and one barcode prefix. It should also assert that datecreated, dateupdated and orgid keep their uninitialised values.

@@ -18,11 +18,28 @@
         [Key]
         public int shopid { get; set; }
         public int? orgid { get; set; }
+
         /// <summary>
-        /// DefaultValue is metadata only and does not set the property. A new shop has null
-        /// strings, 0 for ordcalcmethod, recvleadtime and quotedays, and false for isactive and
-        /// needsync, whatever the attributes declare. Serializers that honour the attribute, such
-        /// as XmlSerializer, may leave out a member whose value equals the declared default.
+        /// Applies each member's DefaultValue attribute, so the attributes are the one place
+        /// where a new shop's starting values are declared.
+        /// </summary>
+        public shop()
+        {
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(shop)))
+            {
+                DefaultValueAttribute dv = prop.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (dv != null)
+                {
+                    prop.SetValue(this, dv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor applies every DefaultValue attribute, so a new shop starts with empty
+        /// strings, 1 for ordcalcmethod, 6 for recvleadtime, 10 for quotedays, and true for
+        /// isactive and needsync. Serializers that honour the attribute, such as XmlSerializer,
+        /// may leave out a member whose value equals the declared default.
         /// </summary>
         [DefaultValue("")]
         public string shopname { get; set; }
@@ -43,7 +60,7 @@
         [DefaultValue("")]
         public string email { get; set; }
         /// <summary>
-        /// For example, countrycode is null on a new instance, not USA, until something assigns it.
+        /// For example, countrycode is USA on a new instance until something assigns another value.
         /// </summary>
         [DefaultValue("USA")]
         public string countrycode { get; set; }
